The path-resolution test checks each rule against only one client. ClassicUO is only tested with a configured file that exists. TazUO is only tested with a configured file that is missing. Nothing shows that TazUO's own setting wins once its file exists, or that ClassicUO falls back to the game folder plus its profile path when its setting points nowhere. A mix-up between the two settings, or a fallback that only works for one client, would pass today. Both clients should be covered in both directions, with the same expectations.

The existing path test sets up one `LauncherSettings` value. Its `ClassicUOPath` points at a file the test writes under `elsewhere`, and its `TazUOPath` points at a `missing` path under the game folder. It then asserts four things. ClassicUO resolves to the configured file. TazUO resolves to the game folder joined with `Game`, `TazUO`, `TazUO`, `TazUO`. An unknown id gives null. A final case, with no game folder, also gives null.

Each branch of the rule is reached by exactly one client. The configured-wins branch is only ever exercised through `ClassicUOPath`, and the fallback branch only through `TazUOPath`. Suppose `ResolveExecutablePathAsync` read the wrong setting for TazUO, or had the ClassicUO fallback joined wrongly. The test as written would probably not notice, because it never asks those questions.

What I want is a parameterised test over both clients that runs both branches for each. Given a client id and its profile path, it should first resolve with a configured path that does not exist yet and expect the game-folder fallback. Then it creates that file and resolves again, expecting the configured path itself. Running both steps against the same `configured` value makes the contrast sharp, because the only thing that changes between the two assertions is whether the file exists.

I considered folding the extra cases into the existing fact instead. That would mean more `LauncherSettings` instances and more files, and the test already mixes four separate claims. A `[Theory]` with two `InlineData` rows expresses "the same rule holds per client" directly. It also leaves the existing fact and its assertions exactly as they are, so no check is loosened.

The profile paths come in as the slash-separated strings the catalog test already shows: `Game/ClassicUO/ClassicUO` and `Game/TazUO/TazUO/TazUO`. I build the expected fallback by splitting on '/' and combining the parts under `h.GamePath`. For TazUO this gives exactly the value the existing test expects, `Path.Combine(h.GamePath, "Game", "TazUO", "TazUO", "TazUO")`, so the two tests agree. For ClassicUO it gives `h.GamePath/Game/ClassicUO/ClassicUO` on Linux. That is the same location the launcher test downloads the executable to.

The settings differ by which property is set. A small static helper switches on the client id and returns a `LauncherSettings` with `GamePath` and only that client's path set. I build a fresh instance in an object initialiser rather than assigning properties afterwards, because the file only ever sets these properties in initialisers and they may well be init-only. An unexpected id throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` row fails loudly instead of silently testing nothing. Setting only the one client's property also matters. It shows that the resolver reads the setting belonging to the requested client and does not find the path through the other one.

Here is what this pins down for each row. For "TazUO", with settings whose `TazUOPath` is `h.GamePath/custom/TazUO` and no file there, the first assertion expects `h.GamePath/Game/TazUO/TazUO/TazUO`. After the file is written, the second expects `h.GamePath/custom/TazUO`. That second value is the case that is untested today. For "ClassicUO", the first assertion expects `h.GamePath/Game/ClassicUO/ClassicUO` while `custom/ClassicUO` does not exist. That fallback is the other case that is untested today.

I am deliberately leaving out a case where no configured path is given at all. The default of `ClassicUOPath` and `TazUOPath` on a fresh `LauncherSettings` is not something this test controls. I would rather state only what the existing behaviour described in the header guarantees: a configured file wins when it exists, otherwise the game folder plus the profile path is used. The configured path sits under a `custom` folder in the harness's game folder, so it cannot collide with the `elsewhere` or `missing` paths of the other test. Each theory row gets its own harness, so files created by one row cannot leak into the other. The header comment at the top only describes the rule in general terms. I will extend it to say the rule is checked for both ClassicUO and TazUO through each client's own setting, so the comment stays true to what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared client catalog and launcher on services from ServiceHarness. The catalog is
  * filtered to the platform and falls back to the built-in list. Path resolution prefers a
- * configured file that exists, otherwise joins the game folder with the profile path. Launching
+ * configured file that exists, otherwise joins the game folder with the profile path, and this
+ * is checked for both ClassicUO and TazUO through each client's own setting. Launching
  * sets the execute bit and runs the client from its own folder.
  */
 using System.Runtime.Versioning;
@@ -25,6 +26,16 @@
         public void OpenUrl(string url) { }
         public void EnsureExecutable(string path) { }
     }
+
+    /// <summary>
+    /// Settings with the game folder and only the given client's configured path set.
+    /// </summary>
+    private static LauncherSettings SettingsWithConfiguredPath(string gamePath, string clientId, string configuredPath) => clientId switch
+    {
+        "ClassicUO" => new LauncherSettings { GamePath = gamePath, ClassicUOPath = configuredPath },
+        "TazUO" => new LauncherSettings { GamePath = gamePath, TazUOPath = configuredPath },
+        _ => throw new ArgumentOutOfRangeException(nameof(clientId)),
+    };
 
     [Fact]
     public async Task CatalogIsNarrowedToThePlatformWithKnownClientsAsFallback()
@@ -63,6 +74,26 @@
         Assert.Null(await catalog.ResolveExecutablePathAsync("TazUO", new LauncherSettings { TazUOPath = settings.TazUOPath }));
     }
 
+    [Theory]
+    [InlineData("ClassicUO", "Game/ClassicUO/ClassicUO")]
+    [InlineData("TazUO", "Game/TazUO/TazUO/TazUO")]
+    public async Task EachClientResolvesItsOwnConfiguredPathOrTheProfileFallback(string clientId, string profilePath)
+    {
+        await using var h = await ServiceHarness.StartAsync();
+        var catalog = new ClientCatalogService(h.Api, h.Platform);
+        var fallback = Path.Combine(h.GamePath, Path.Combine(profilePath.Split('/')));
+        var configured = Path.Combine(h.GamePath, "custom", clientId);
+        var settings = SettingsWithConfiguredPath(h.GamePath, clientId, configured);
+
+        // The configured file does not exist yet, so the game folder plus the profile path is used.
+        Assert.Equal(fallback, await catalog.ResolveExecutablePathAsync(clientId, settings));
+
+        Directory.CreateDirectory(Path.GetDirectoryName(configured)!);
+        File.WriteAllText(configured, "");
+        // Once the file exists, the client's own configured path wins.
+        Assert.Equal(configured, await catalog.ResolveExecutablePathAsync(clientId, settings));
+    }
+
     [Fact, UnsupportedOSPlatform("windows")]
     public async Task LauncherRunsADownloadedClientInItsOwnFolder()
     {
